A trace's display mode tells its listeners about every change the moment it happens. When several related settings change together, such as the shown domain and its sweep list, listeners get a full round of events for each step, including steps that are already out of date when the last one lands. Code inside the application that makes such a group of changes should be able to have listeners told once, at the end, about the final state. The domain and active list must stay current throughout, and anyone not using this must see today's events unchanged.

Today each handler ends by firing straight away. A frequency list change fires ActiveFreqListChangedEvent if the frequency domain is shown, a matching sweep list change fires ActiveSweepListChangedEvent, the time-domain handler fires the distance or time event, and NotifySweepDomainChange fires SweepDomainChangedEvent followed by ActiveSweepListChangedEvent. Nothing between the state update and the Fire calls can postpone them, so a caller that makes three changes in a row causes up to three rounds of events.

That costs most in NotifySweepDomainChange, whose own comment says both events fire even when the domain did not change. Say it runs twice, first leaving SweepDomain at Time and then at Distance. Listeners now get the domain event with Time, the list event, the domain event with Distance and the list event again: four events, two of them about an axis nobody will look at. A listener that rebuilds an axis or recalculates markers probably does that work twice.

I want a begin and end pair on the class, BeginUpdate and EndUpdate, with a depth counter so that calls can nest. A helper that batches its own changes can then be called from a larger batch without releasing the events early. Only the outermost EndUpdate raises anything. In the example above, the same two passes raise nothing inside the batch, and the end raises SweepDomainChangedEvent with Distance, ActiveSweepListChangedEvent and ActiveDistanceListChangedEvent, once each.

The state itself must not be postponed. The handlers assign _activeSweepList before they fire, and I keep that order and test for a batch only afterwards. Code that reads SweepDomain or ActiveSweepList in the middle of a batch therefore gets the current answer. It also means that a domain missing from SweepLists still throws KeyNotFoundException at the step that selects it, not later at EndUpdate, where the cause would be harder to find.

An obvious alternative is to skip the events in NotifySweepDomainChange when the domain is the same as before. That does nothing for the Time then Distance case, where the domain really does change twice, and it would alter what existing listeners receive. Someone may well rely on the repeated notice to refresh. An explicit batch leaves every caller who does not ask for it exactly where they are.

The other choice is what to remember while events are held. I could keep one flag per event kind and replay only those, or queue the events in order. A queue brings back the outdated steps, and separate flags raise awkward questions, such as what to do with a held frequency notice once the trace has moved to Distance. I prefer a single note that something changed. At the end I raise the domain event, the list event and the one narrower event that fits the domain then shown.

This has a price. A batch containing nothing but a frequency list change, with Frequency shown, ends with three events: the domain event with Frequency, the list event and ActiveFreqListChangedEvent. Outside a batch the same change raises only the last. The extra two are true statements about the current state, and listeners already have to cope with a domain event that brings no new domain, so I accept it. A time or distance list change while Frequency is shown currently raises ActiveTimeListChangeEvent; inside a batch it is covered by the frequency set instead, because that is the axis on display.

Some edges need settling. A batch in which nothing relevant happened must raise nothing, so EndUpdate checks the flag as well as the depth. The flag is cleared before the first event goes out, so a listener that opens its own batch starts clean and a listener that throws leaves no stale notice behind. An EndUpdate without a BeginUpdate is a programming mistake, and letting the depth go negative would upset later batches, so it throws InvalidOperationException. A caller whose changes can throw should put EndUpdate in a finally block, or the trace stays silent.

I make both methods internal and leave ITraceDisplayMode alone, since widening the interface would force every other implementation to follow. The application builder registers TraceDisplayMode under that interface and also casts a trace's DisplayMode back to the class, so code in the same assembly has a way to reach them. The comment in NotifySweepDomainChange about both events firing on every call needs a small correction, because a held call no longer does so.

A test should pin the Time then Distance sequence both ways: four events without a batch, three with one, in the order domain, list, distance. It should also read ActiveSweepList before EndUpdate and find the distance list there, check that an inner EndUpdate raises nothing, that an empty batch is silent, and that an unmatched EndUpdate throws. A last case should show that a frequency list change after the batch raises ActiveFreqListChangedEvent immediately again.

@@ -47,7 +47,7 @@
         private void SweepContextFreqListChangedEvent(object sender, EventArgs e)
         {
             // A frequency list change is forwarded only while the frequency domain is shown.
-            if (SweepDomain == SweepDomainEnum.Frequency)
+            if (SweepDomain == SweepDomainEnum.Frequency && !HoldChange())
             {
                 ActiveFreqListChangedEvent.Fire(this);
             }
@@ -60,7 +60,10 @@
             if (e.Arg1 == SweepDomain)
             {
                 _activeSweepList = SweepLists[SweepDomain];
-                ActiveSweepListChangedEvent.Fire(this);
+                if (!HoldChange())
+                {
+                    ActiveSweepListChangedEvent.Fire(this);
+                }
             }
         }
 
@@ -89,6 +92,62 @@
 
         #endregion
 
+        #region Event Batching
+
+        private Int32 _updateDepth;
+        private Boolean _changeHeld;
+
+        /// <summary>
+        /// Holds all events until the matching EndUpdate. Calls can be nested. SweepDomain and
+        /// ActiveSweepList still follow every change at once.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call reports the final state once if anything changed.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changeHeld)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that starts its own batch begins with nothing held.
+            _changeHeld = false;
+            SweepDomainChangedEvent.Fire(this, SweepDomain);
+            ActiveSweepListChangedEvent.Fire(this);
+            switch (SweepDomain)
+            {
+                case SweepDomainEnum.Frequency:
+                    ActiveFreqListChangedEvent.Fire(this);
+                    break;
+                case SweepDomainEnum.Distance:
+                    ActiveDistanceListChangedEvent.Fire(this);
+                    break;
+                case SweepDomainEnum.Time:
+                    ActiveTimeListChangeEvent.Fire(this);
+                    break;
+            }
+        }
+
+        // Notes a change for EndUpdate and returns true while a batch is open.
+        private Boolean HoldChange()
+        {
+            _changeHeld = _updateDepth > 0;
+            return _changeHeld;
+        }
+
+        #endregion
+
         #region Time Domain Setup
 
         private ITimeDomainSetup _timeDomainSetup;
@@ -136,6 +195,10 @@
             // Re-reads the list for the current domain. Distance raises the distance event; any
             // other domain, Frequency included, raises ActiveTimeListChangeEvent.
             _activeSweepList = SweepLists[SweepDomain];
+            if (HoldChange())
+            {
+                return;
+            }
             if (SweepDomain == SweepDomainEnum.Distance)
             {
                 ActiveDistanceListChangedEvent.Fire(this);
@@ -206,7 +269,12 @@
             // A domain missing from the dictionary throws KeyNotFoundException.
             _activeSweepList = SweepLists[SweepDomain];
 
-            // Both events fire on every call, even when the domain did not change. The domain
+            if (HoldChange())
+            {
+                return;
+            }
+
+            // Unless held, both events fire even when the domain did not change. The domain
             // event fires first, so listeners see the new domain before the list notice.
             SweepDomainChangedEvent.Fire(this, SweepDomain);
             ActiveSweepListChangedEvent.Fire(this);
